Once an object has asked StreamAssetsLoader for a texture, it has no way to take the request back. An object that is destroyed or loses interest is still called back later, and its waiting files are still loaded ahead of everyone else's. Let a receiver withdraw its unanswered requests, either all of them or those for one file, and learn how many were withdrawn. It must be safe to do this during teardown. A file already being loaded may finish and stay cached, but its withdrawn receiver must hear nothing. Other requests keep their order and callbacks.

The loader works as a strict queue. Its header says so: LoadTexture queues a request, each coroutine run handles the head, removes it and starts the next, and callbacks arrive in request order. Nothing in that cycle asks whether the receiver still wants the answer. Once a request with a receiver is in the queue, the only way out is through its turn at the head and a callback.

That matters most for receivers tied to a scene. LusterManager, for instance, passes itself as receiver for two textures in a row, so the second request normally waits behind the first. If such an object goes away in between, the loader still holds a reference to it and calls TextureLoadingSucceeded or TextureLoadingFailed on it anyway. The object reference is not null in the C# sense, so a plain null test on an interface reference would not catch this.

The consequence can be worse than a wasted callback. Both callbacks run before receivers.Remove(receiver). If a destroyed receiver touches one of its components and throws, the coroutine ends there, the request probably stays at the head, and nothing starts the next load. I do not intend to change how exceptions from live receivers behave, but giving a dying receiver a way to step out removes the most likely cause.

So I want a CancelLoading with two forms: one takes only the receiver and withdraws everything it still waits for, the other takes a file path as well and withdraws only that file. The second form is useful because one receiver can have several files pending and lose interest in just one. Both return the number of requests withdrawn, which lets a caller tell whether there was still anything to stop.

The tempting implementation is to remove every matching entry from the list. That is wrong for the head. The head is the request whose coroutine is currently running, and the queue being non-empty is what tells LoadTexture not to start another coroutine. If I took the head out while its load was pending and the list became empty, the next LoadTexture would start a second coroutine beside the first, and the one-at-a-time rule would be gone.

Therefore the two cases are treated differently. A waiting request, at any index above zero, is taken out of the list and never loaded. The head stays where it is and is only marked, so its own coroutine still removes it and moves on to the next one. Stopping the coroutine or disposing the WWW early would be an alternative, but then the cancelling code would have to take over the hand-off to the next request, and I prefer to leave that in one place.

For the mark I use a single settled flag on the private Receiver class, meaning that the request has been answered or withdrawn. Succeed and Fail on that class both go through a small Settle method that returns true only the first time. This puts the rule in one spot instead of repeating a check before each of the three callbacks, and the arguments passed to the receiver are the same file name and texture as now.

Setting the flag before making the callback is deliberate. A receiver may well call CancelLoading from inside TextureLoadingSucceeded, for example because one good texture is enough. At that moment its request is still at the head of the list, but it has already been answered, so it must not be counted. With the flag already set, Withdraw skips it and counts only what is really still pending.

Take receiver A asking for a.png and b.png, then receiver B asking for c.png, none of them cached. If A is finished while a.png is loading, today A is still called for a.png, b.png is loaded and A is called again, and only then does c.png get its turn. With the new method, A's call returns 2, b.png leaves the queue, a.png finishes without a callback, and c.png is loaded next and reported to B. If A withdraws only b.png, the call returns 1 and A still gets a.png.

When the load in progress succeeds after being withdrawn, I still add its texture to loadedTextures. The work is already done, and the next request for that file then takes the cached path. This also makes a change of mind safe: if A withdraws a.png during its load and asks for it again, the new request waits behind the old one, finds the texture in the cache and gets exactly one callback. A failed load still logs its warning, since the missing file is worth knowing about either way.

The methods are static because the natural place to call them is OnDestroy. Going through Instance there could create the host object during shutdown simply to discover that nothing is pending. The price is that the queue may not exist yet, so Withdraw returns 0 when receivers is null. That also covers a host that resets the field, and example/Host.cs does set it to null. A null receiver returns 0 as well, since there is no callback to stop for it.

The loop in Withdraw runs from the end of the list towards the start, so taking an entry out does not shift the ones still to be examined, and the remaining requests keep their relative order. Receivers are compared by reference, which is what I want for an object that Unity already regards as destroyed. File names are compared exactly as they were requested, in line with how the cache looks them up.

A test should pin down four things: that withdrawing during a load gives no callback yet lets the next receiver proceed, that a withdrawn waiting file is never loaded, that withdrawing one file leaves the same receiver's other request alone, and that a call made from within a callback does not count the request being answered. It should also check that a request made right after withdrawing the only pending one waits its turn and does not start a parallel load. Callers that never withdraw anything should get the same callbacks in the same order as before.

@@ -2,7 +2,8 @@
  * Loads textures from the StreamingAssets folder one at a time and caches them by file name.
  * LoadTexture queues a request and starts the coroutine only when the queue was empty. Each
  * coroutine run handles the head of the queue, removes it, then starts the next, so callbacks
- * arrive in request order. Instance lives on a lazily created host GameObject.
+ * arrive in request order. CancelLoading withdraws requests that have not been answered yet.
+ * Instance lives on a lazily created host GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws every request of the receiver that has not been answered yet, so that none of
+	/// them calls it back. Static, so that OnDestroy can use it without creating the host object.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public static int CancelLoading(IStreamAssetsReceiver receiver)
+	{
+		return Withdraw(receiver, true, null);
+	}
+	
+	/// <summary>
+	/// Withdraws only the receiver's unanswered requests for the given file.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public static int CancelLoading(string filePathInStreamingAssetsFolder, IStreamAssetsReceiver receiver)
+	{
+		return Withdraw(receiver, false, filePathInStreamingAssetsFolder);
+	}
+	
+	private static int Withdraw(IStreamAssetsReceiver receiver, bool anyFile, string fileName)
+	{
+		// The queue does not exist until the first instance has been constructed.
+		if (receivers == null || receiver == null) {
+			return 0;
+		}
+		
+		int withdrawn = 0;
+		for (int i = receivers.Count - 1; i >= 0; i--) {
+			Receiver rec = receivers[i];
+			if (rec.settled || rec.receiver != receiver) {
+				continue;
+			}
+			if (!anyFile && rec.fileName != fileName) {
+				continue;
+			}
+			
+			rec.settled = true;
+			withdrawn++;
+			// The head is the request in progress. It stays queued, because its coroutine
+			// removes it and starts the next one.
+			if (i > 0) {
+				receivers.RemoveAt(i);
+			}
+		}
+		return withdrawn;
+	}
+	
 	IEnumerator LoadTextureInternal(Receiver receiver)
 	{	
 		if (receiver != null) {
@@ -67,7 +115,7 @@
 				// A cached texture is handed back at once without a new load.
 				if (loadedTextures.ContainsKey(receiver.fileName)) {
 					Debug.Log("StreamAssetsLoader: texture " + receiver.fileName + " already loaded.");
-					receiver.receiver.TextureLoadingSucceeded(receiver.fileName, loadedTextures[receiver.fileName]);
+					receiver.Succeed(loadedTextures[receiver.fileName]);
 				} else {
 					string path = string.Empty;
 					WWW www = null;
@@ -82,16 +130,17 @@
 					var texture = (www == null) ? null : www.texture;
 					if (www == null || www.error != null || texture == null) {
 						Debug.LogWarning("StreamAssetsLoader: Can't load " + receiver.fileName);
-						receiver.receiver.TextureLoadingFailed(receiver.fileName);
+						receiver.Fail();
 					} else {
+						// The texture is cached even if the request was withdrawn during the load.
 						loadedTextures.Add(receiver.fileName, texture);
-						receiver.receiver.TextureLoadingSucceeded(receiver.fileName, texture);
+						receiver.Succeed(texture);
 					}
 					www.Dispose();
 				}
 			}
 			// Removal comes before starting the next load, so receivers[0] below is the next
-			// waiting request.
+			// waiting request. A request withdrawn during its load is removed here as well.
 			receivers.Remove(receiver);
 		}
 		
@@ -119,11 +168,37 @@
 	{
 		public string fileName;
 		public IStreamAssetsReceiver receiver;
+		// True once the request has been answered or withdrawn. No callback may follow.
+		public bool settled;
 		
 		public Receiver(string fileName, IStreamAssetsReceiver receiver)
 		{
 			this.fileName = fileName;
 			this.receiver = receiver;
 		}
+		
+		public void Succeed(Texture2D texture)
+		{
+			if (Settle()) {
+				receiver.TextureLoadingSucceeded(fileName, texture);
+			}
+		}
+		
+		public void Fail()
+		{
+			if (Settle()) {
+				receiver.TextureLoadingFailed(fileName);
+			}
+		}
+		
+		// Settles before the callback runs, so a cancel made inside it does not count this request.
+		private bool Settle()
+		{
+			if (settled) {
+				return false;
+			}
+			settled = true;
+			return true;
+		}
 	}
 }
